Formatting an error message by its code builds the whole message collection twice whenever a template exists: once to check for the code and again to read the text. That doubles the setup cost and garbage of every successful lookup. A single message lookup should pay for the collection only once, with the same texts returned and any message state still picked up fresh on each call.

GetMessage reads as though it consults one collection, but Messages is a property whose getter returns a new MessageCollection on every access. The ContainsKey check constructs one instance, and the indexer inside string.Format constructs a second. The first is thrown away as soon as it has answered yes or no. The comment on the property admits this. The waste falls on the normal case, a code that does have a template, and the constructor is probably the expensive part, since it has to fill the collection before anything can be looked up.

I want one instance per call, held in a local and used for both the check and the read. Once that is done the property has no remaining purpose in GetMessage, and keeping it would leave the same trap for the next person, because it looks like a cheap field access and is not. It is private, so dropping it cannot affect callers outside the class. Its comment goes with it, and the summary of GetMessage should state the new cost instead.

The tempting larger step is a static instance shared by all calls. I am not taking it. The messages are localized, so the constructor probably depends on the language in force when it runs, and a shared instance could keep serving the old language after a switch. It would also raise the question of whether concurrent reads are safe on that type. Building per call keeps today's freshness and still halves the constructions on the successful path. A TryGetValue call would merge the two lookups as well, but I would have to check that MessageCollection offers it, and the lookup itself is likely trivial beside the construction.

Take a code whose template is "Step {0} failed", with the parameter 3. Today the call returns "Step 3 failed" after two constructions; afterwards it returns the same text after one. For a code with no template, today's call makes one construction and returns string.Empty, and that stays exactly so. There is also a small gain in consistency: at present the check and the read go to different instances, so if their contents differed the read could miss a code the check had just found. With one instance both answers come from the same contents. Formatting is untouched, so a template that asks for more parameters than it is given still fails in string.Format as it does now.

Tests should pin the visible behaviour: a known code with parameters gives the filled template, and a code without a template gives an empty string. If the language can be switched at run time, a test that asks for the same code before and after the switch would guard against someone later turning the local into a shared instance. The construction count is harder to assert without a hook in MessageCollection, and I would not add one just for that.

@@ -10,19 +10,17 @@
     public static class MessageFactory
     {
         /// <summary>
-        /// Each access builds a new MessageCollection, so GetMessage constructs one for the lookup
-        /// and another for the read.
-        /// </summary>
-        private static MessageCollection Messages { get { return new MessageCollection(); } }
-        /// <summary>
+        /// Each call builds one MessageCollection, which serves both the lookup and the read.
         /// The stored template is filled by string.Format with the parameters in order. A code with
         /// no template gives an empty string.
         /// </summary>
         public static string GetMessage(this ErrorCode code, params object[] parameter)
         {
-            if (Messages.ContainsKey(code))
+            // Built per call rather than shared, so that every call sees the current messages.
+            MessageCollection messages = new MessageCollection();
+            if (messages.ContainsKey(code))
             {
-                return string.Format(Messages[code], parameter);
+                return string.Format(messages[code], parameter);
             }
             return string.Empty;
         }
